The five buttons in the about dialog that open a web page or a folder do nothing to handle a failure. If no browser can be started, or the log folder is not there, the Windows error escapes the click and the user never learns which page or folder was meant.

When something cannot be opened, the dialog should stay usable and say in localizable text what failed and where it points. A missing folder should be told apart from one that will not open. For anything but a missing folder, offer to put the location on the clipboard. Whatever opens today must open exactly as before.

The five click handlers for the web site, log folder, settings folder, service and sales buttons each consist of a single call to Process.Start with a string. That is fine as long as Windows can act on the string. When it cannot, Process.Start throws, and nothing in any of these handlers catches it.

There are ordinary ways to get there. A machine may have no program associated with web addresses, or a policy may block the one it has. The diagnostic folder may never have been created, or somebody may have cleaned it away. In these cases the call raises a Win32Exception, and what happens next depends on how the application treats unhandled exceptions on the UI thread, which still has to be checked. At best the user probably gets a generic error window.

This matters more here than for most buttons. Someone who opens the service page or the log folder from an about box is often already looking for help. The useful fact at that moment is the address or the path, and that is exactly what is lost. The main window also creates this dialog, sets Registered on it and afterwards writes Dlg.Registered to the settings, so a failure that ended the program while the dialog is open would probably skip that write too.

I want one place that starts a target and reports failure as a result, and two thin methods on top of it, one for pages and one for folders. The two differ in what makes sense to tell the user, so a single method with a flag would only hide that difference. TryOpen does the start and hands back the reason text, while OpenPage and OpenFolder decide what to say. The handlers stay one line each and keep their present arguments.

The obvious alternative is a try and catch inside every handler. That repeats the same block five times and invites the messages to drift apart. Another alternative is to test Directory.Exists before starting anything. I decide against that because Directory.Exists also returns false when access to the path is refused, and Windows may still be able to open such a location, for example after asking for credentials. Checking first could block something that works today.

So the order is attempt first, diagnose second. Only when the start has failed does OpenFolder ask whether the folder exists, and the answer selects the message. On the successful path the only framework call is still Process.Start with the same string, so a page or folder that opens now opens in the same way afterwards.

Take a log folder of D:\Diag that does not exist. Under the present lines, Process.Start receives D:\Diag, throws a Win32Exception, and the exception leaves ButtonLogFolder_Click. Under the new lines TryOpen returns false, Directory.Exists gives false, and the user sees "The folder could not be found:" with D:\Diag on the next line and an OK button. There is no clipboard offer here, because a path that leads nowhere is of little use to paste.

Now take the service button on a machine where no browser can be started. At present the exception escapes buttonService_Click in the same manner. Afterwards OpenPage shows "The web page could not be opened:", the address, the reason Windows gave, an empty line and then the question whether to copy the location. Yes places the address on the clipboard, and No simply closes the message. A folder that exists but refuses to open follows the same route with its own first line.

I keep the caught exceptions narrow. Win32Exception is what a failed start raises, and FileNotFoundException is the other documented failure for starting something by name. I do not catch InvalidOperationException, which appears when the file name is empty. That would mean a folder lookup returned nothing, which is a programming fault rather than a condition of the user's machine, and a message with a blank path would only disguise it. An exception thrown while the folder path itself is being worked out also remains as it is, since that happens before OpenFolder is entered.

The clipboard brings a failure of its own. Another program can hold it open, and Clipboard.SetText then throws an ExternalException. It would be poor to replace one escaping exception with another in the very code that is meant to help, so OfferCopy catches that and shows the location once more, asking the user to copy it by hand. The System.Runtime.InteropServices namespace is already needed by the DllImport declarations, so only System.ComponentModel and System.IO have to be imported.

The new texts follow the existing pattern: a private string field with an English default, overwritten in GlobalizeText through UtilityFunc.GetResourceString with the current value passed as the second argument. The five resource keys are new, so until translations exist the lookup should fall back to English, just as the second argument suggests for the other texts. The caption reuses StrNotice. The reason text comes from the exception, so Windows supplies it in its own language.

All the new message boxes take the form as owner. They then stay in front of the about dialog and return focus to it, which is what keeps the dialog usable after a failure. The handlers keep their names and signatures, because the form's event wiring probably refers to them by name, and none of the new methods is public.

A test of this is mostly manual, since it depends on the shell and on message boxes. It should pin down that an existing folder opens without any message, that a missing one names its path and offers no copy, and that a page which cannot be started offers the copy. After Yes, the clipboard has to hold the bare location, without the heading or the reason. After No, the clipboard must be untouched.

Two more cases deserve a look. With the clipboard held by another program, the second message should appear and the dialog should still respond. With a resource that supplies one of the new keys, the translated text should replace the English default while the path and the line layout stay the same. TryOpen is static and touches no controls, so it could be exercised separately if someone later wants automated coverage.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -39,6 +41,15 @@
     private string StrVersion = "Version";
     private string StrFillOutAllRequiredFields = "Please Fill Out All Required Fields!";
     private string StrNotice = "Notice";
+    /// <summary>
+    /// Shown when a page or folder cannot be opened. The location follows on its own line.
+    /// </summary>
+    private string StrPageNotOpened = "The web page could not be opened:";
+    private string StrFolderNotOpened = "The folder could not be opened:";
+    private string StrFolderNotFound = "The folder could not be found:";
+    private string StrCopyLocation = "Copy the location to the clipboard?";
+    private string StrClipboardFailed = "The clipboard could not be used. Please copy the location by hand:";
+
     public CometAbout () {
       InitializeComponent ();
     }
@@ -57,6 +68,12 @@
       StrFillOutAllRequiredFields = UtilityFunc.GetResourceString ("FilReqFld", StrFillOutAllRequiredFields);
       StrNotice = UtilityFunc.GetResourceString ("Notice", StrNotice);
 
+      StrPageNotOpened = UtilityFunc.GetResourceString ("PGNOPN", StrPageNotOpened);
+      StrFolderNotOpened = UtilityFunc.GetResourceString ("FLDNOPN", StrFolderNotOpened);
+      StrFolderNotFound = UtilityFunc.GetResourceString ("FLDNFND", StrFolderNotFound);
+      StrCopyLocation = UtilityFunc.GetResourceString ("CPYLOC", StrCopyLocation);
+      StrClipboardFailed = UtilityFunc.GetResourceString ("CLPFAIL", StrClipboardFailed);
+
       // The " yyyy" format adds a space and the current four-digit year after the localized
       // prefix.
       LabelCopyright.Text = UtilityFunc.GetResourceString ("CPRT", "Copyright ©") + DateTime.Now.ToString (" yyyy");
@@ -79,6 +96,73 @@
       buttonSales.Text = UtilityFunc.GetResourceString ("CTSAL", buttonSales.Text);
     }
     #endregion
+
+    #region Open pages and folders
+
+    /// <summary>
+    /// Opens a web page. If Windows cannot do so, the user is offered the address instead.
+    /// </summary>
+    private void OpenPage (string address) {
+      if (!TryOpen (address, out string reason)) {
+        OfferCopy (StrPageNotOpened, address, reason);
+      }
+    }
+
+    /// <summary>
+    /// Opens a folder. A missing folder is reported differently from one that will not open.
+    /// </summary>
+    private void OpenFolder (string folder) {
+      if (TryOpen (folder, out string reason)) {
+        return;
+      }
+
+      // Checked only after the failed attempt: Directory.Exists is also false when access is
+      // refused, and Windows may still be able to open such a folder.
+      if (Directory.Exists (folder)) {
+        OfferCopy (StrFolderNotOpened, folder, reason);
+      }
+      else {
+        _ = MessageBox.Show (this, StrFolderNotFound + Environment.NewLine + folder, StrNotice, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+    }
+
+    /// <summary>
+    /// Returns false, with the message from Windows in reason, when the target cannot be started.
+    /// </summary>
+    private static bool TryOpen (string target, out string reason) {
+      reason = string.Empty;
+      try {
+        Process.Start (target);
+        return true;
+      }
+      catch (Win32Exception ex) {
+        reason = ex.Message;
+      }
+      catch (FileNotFoundException ex) {
+        reason = ex.Message;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Tells the user what failed and copies the bare location to the clipboard on request.
+    /// </summary>
+    private void OfferCopy (string problem, string location, string reason) {
+      string message = string.Join (Environment.NewLine, problem, location, reason, string.Empty, StrCopyLocation);
+      if (MessageBox.Show (this, message, StrNotice, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) {
+        return;
+      }
+
+      try {
+        Clipboard.SetText (location);
+      }
+      catch (ExternalException) {
+        // Another program can be holding the clipboard open.
+        _ = MessageBox.Show (this, StrClipboardFailed + Environment.NewLine + location, StrNotice, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+    }
+    #endregion
+
     private void CometAbout_Load (object sender, EventArgs e) {
       GlobalizeText ();
       LabelVersion.Text = StrVersion + " " + AccessoryLibrary.MainProgramVersion;
@@ -117,15 +201,15 @@
     }
 
     private void ButtonWebSite_Click (object sender, EventArgs e) {
-      Process.Start ("http://www.vendor.example");
+      OpenPage ("http://www.vendor.example");
     }
 
     private void ButtonLogFolder_Click (object sender, EventArgs e) {
-      Process.Start (DirectoryFunc.DefaultDiagnosticFolder);
+      OpenFolder (DirectoryFunc.DefaultDiagnosticFolder);
     }
 
     private void ButtonOpenSettings_Click (object sender, EventArgs e) {
-      Process.Start (DirectoryFunc.GetProjectUserIniFolder ("System", true));
+      OpenFolder (DirectoryFunc.GetProjectUserIniFolder ("System", true));
     }
 
     private void ButtonSubmit_Click (object sender, EventArgs e) {
@@ -143,11 +227,11 @@
     }
 
     private void buttonService_Click (object sender, EventArgs e) {
-      Process.Start ("http://www.vendor.example/support/");
+      OpenPage ("http://www.vendor.example/support/");
     }
 
     private void buttonSales_Click (object sender, EventArgs e) {
-      Process.Start ("http://www.vendor.example/contact/");
+      OpenPage ("http://www.vendor.example/contact/");
     }
   }
 }
